The ore vein test describes the box of blocks it works on twice, once when laying the stone and once when counting the gold. The two descriptions can drift apart, and the count would then cover cells that were never filled, or miss ore that was placed. The box should be stated once, with the same cells, seeds and accepted counts as today.

For each seed from 1 to 6, the vein test fills a box with stone, runs an OreGenerator on the chunk and counts the gold ore in the box. The fill and the count each have their own triple loop, and the bounds are identical: x from bx to below bx + 32, z from bz to below bz + 32, y from 26 through 34. Nothing ties the two together except that someone typed the same numbers twice. The comment explaining the 32 columns sits only above the first loop, although it is the counting that actually depends on it.

This matters because the assertion accepts only 7, 25 or 63. If someone raised the upper y to 36 in the count alone, the test would also read two layers of untouched generated terrain, and any gold already there would be added to the total. If the count were narrowed instead, part of a whole vein would be missed. Either way the failure would look like a fault in the generator when the fault is in the test.

I want one static helper, VeinCells, that takes the chunk and yields every cell of the box, with both passes walking it. The chunk-to-block shift moves in there too, since bx and bz serve only these loops. Sharing named bound constants would be a smaller step, but it would still leave two copies of the nesting. A helper that takes a callback would also work, but the count would then have to change a captured variable, whereas a plain foreach keeps both bodies readable. Yielding tuples needs no new import, because System.Collections.Generic is already there. I put the helper beside the other helpers near the top of the class, so the test body is left with just fill, decorate and count.

For a chunk with chunkX 3, bx is 48 and the present loops visit x from 48 through 79; VeinCells yields the same 48 through 79. With 32 by 32 columns and nine layers, each pass touches 9216 cells both before and after. The nesting stays x, then z, then y, so the visiting order is unchanged as well. A diamond of size 2 lying wholly inside the box counts as 25 under either form. The iterator is lazy, but it reads only the chunk's coordinates, so setting blocks while walking it is safe. Each foreach starts a fresh walk, so the refill for every seed still covers the whole box.

No new test is needed, since the existing assertion already guards the box. If the shared bounds were ever made too tight, a vein would be clipped and the count would most likely fall outside the three accepted values. The refill has to stay inside the seed loop, because otherwise gold from earlier seeds would add up, and its comment stays with it. The note about veins crossing into the next chunk belongs with the helper, where the 32 now lives.

@@ -43,6 +43,18 @@
 			}
 		}
 		return true;
+	}
+
+	// The box of cells the ore vein test fills with stone and then counts ore in. It covers 32 by
+	// 32 columns so a vein crossing into the next chunk is still counted.
+	static IEnumerable<(int x, int y, int z)> VeinCells(Chunk chunk)
+	{
+		// Shifting the chunk index left by 4 gives the chunk's first block column.
+		int bx = chunk.chunkX << 4, bz = chunk.chunkZ << 4;
+		for (int x = bx; x < bx + 32; x++)
+			for (int z = bz; z < bz + 32; z++)
+				for (int y = 26; y <= 34; y++)
+					yield return (x, y, z);
 	}
 
 	void AssertNoException()
@@ -131,22 +143,15 @@
 	{
 		Map map = Enter(10).map;
 		Chunk chunk = map.GetRectLocalChunk(3, 3);
-		// Shifting the chunk index left by 4 gives the chunk's first block column.
-		int bx = chunk.chunkX << 4, bz = chunk.chunkZ << 4;
 		for (int seed = 1; seed <= 6; seed++)
 		{
 			// The stone is refilled for every seed so ore counts from earlier seeds don't add up.
-			// It covers 32 by 32 columns so a vein crossing into the next chunk is still counted.
-			for (int x = bx; x < bx + 32; x++)
-				for (int z = bz; z < bz + 32; z++)
-					for (int y = 26; y <= 34; y++)
-						map.SetBlockType(x, y, z, BlockType.Stone);
+			foreach ((int x, int y, int z) in VeinCells(chunk))
+				map.SetBlockType(x, y, z, BlockType.Stone);
 			new OreGenerator(BlockType.GoldOre, 30, 31, 1, 100).Decorate(chunk, new System.Random(seed));
 			int ores = 0;
-			for (int x = bx; x < bx + 32; x++)
-				for (int z = bz; z < bz + 32; z++)
-					for (int y = 26; y <= 34; y++)
-						ores += map.GetBlockType(x, y, z) == BlockType.GoldOre ? 1 : 0;
+			foreach ((int x, int y, int z) in VeinCells(chunk))
+				ores += map.GetBlockType(x, y, z) == BlockType.GoldOre ? 1 : 0;
 			// A diamond of size r holds the cells whose |dx|+|dy|+|dz| is at most r. That gives 7
 			// for r = 1, 25 for r = 2 and 63 for r = 3.
 			Assert.Contains(ores, new int[] { 7, 25, 63 });
